The location info screen offers its article list, colli list, colli print and lock buttons even when no location has been looked up. A freshly opened screen, or one where the lookup found nothing, still lets the user print colli or toggle the lock, and those actions then run against an empty location. The four location actions should be available only while a location is actually loaded. Back must always stay usable. This should also hold when another screen preloads a location before opening this one. Then the operator can only start actions that have something to work on.

The form is a small lookup screen. The user types or scans a code into the search box and presses Enter, which calls ViewModel.LookupLocation. When the view model raises LocationRetrieveCompleted, the handler only repaints btnChangeLock so its Attention image follows IsLocked. The labels are data-bound to Location.Name, Location.WarehouseName and Location.AreaName, so they show whatever location the view model currently holds, or nothing. The buttons have no state of their own. Nothing in the form ever touches their Enabled property, so all four action buttons are live from the moment the form is built.

That is the gap. The button click handlers forward straight to the view model (PrintColli, ChangeLock) or open a list form on the same view model, and none of them checks whether a location exists. Some screens open this form with a plain ShowForm(new FormLocationInfo()), and those users land on empty labels with a print button and a lock button that look ready to use. The designer already gives every action button a DisabledImage, so a disabled look was planned for these buttons. It is simply never used.

I want a single place that decides the state: a private helper that sets Enabled on btnArticleList, btnColloList, btnColloPrint and btnChangeLock to whether ViewModel.Location is non-null. btnBack is deliberately left out, because it is the only way off the screen, and it disposes the view model and closes.

I considered binding Enabled to a view-model property instead, the way Attention is bound to IsLocked. The only property the form already reads that says "a location is loaded" is Location itself, though, and binding a bool to an object path would need a converter or a new view-model property that lives outside this form. Setting Enabled by hand from the points where the location can change stays inside the form's own job and needs nothing new elsewhere.

The location can change at three moments that this form knows about. The first is construction, when nothing is loaded yet, so I call the helper right after subscribing to LocationRetrieveCompleted. The second is the completion event after a lookup, so the handler calls the helper before repainting the lock button. The third is easy to miss. Several screens create the form, call form.ViewModel.Load(id) on it and only then show it. Load probably fills Location synchronously and may not raise LocationRetrieveCompleted at all, which still has to be checked. If it does not, the buttons would stay disabled from the constructor. To cover that I override OnLoad, call base.OnLoad first so whatever FormBase does there still runs, and then re-evaluate the buttons. OnLoad fires once, when the form is first shown, which comes after those callers have finished loading.

The helper checks ViewModel for null as well as Location. The constructor catches any exception and returns normally, so if InitializeComponent succeeded but creating the view model failed, ViewModel is null when OnLoad runs. Without the check, showing such a half-built form would add a second failure on top of the one already logged. With it, the buttons simply stay disabled, which is the honest state for a form with no data. If InitializeComponent itself failed, the constructor never reaches the helper. OnLoad is the only other caller, and the form is unlikely to be shown usefully in that case anyway.

Take a form opened from the key command path with no preloaded location. Today Location is null, the labels are empty, and all four action buttons are enabled, so tapping print calls PrintColli with nothing loaded. With the helper, the constructor leaves the four buttons disabled and only Back reacts. After the user scans a valid code and the lookup completes with a Location set, the handler enables all four, and the lock button is still repainted right after, so its Attention image matches IsLocked.

A second example is a transport screen that does new FormLocationInfo() and then form.ViewModel.Load(id) for a source location before showing it. The constructor disables the buttons. When the form is first shown, OnLoad sees the loaded Location and enables them, so the user sees the same usable buttons as today. Callers keep compiling exactly as before, because the public surface is unchanged: the constructor, the ViewModel property and DisposeViewModelOnFormDispose are all untouched.

Failed lookups follow the view model. If it clears Location when a code is not found, the completion handler disables the actions, and the labels go blank at the same time. If it keeps the previous location, the buttons stay enabled for that previous location, which still matches what the labels show. The enabled state always follows the same Location the labels are bound to, so the two cannot disagree. Modal visits to the article or colli list share the view model and do not replace Location. The lock change probably updates IsLocked rather than Location. Neither case needs another update point.

One interaction deserves a note. The form's IsActivated is bound to IsScannerEnabled, and FormBase probably manages input across the whole form based on it. Setting Enabled on individual buttons is independent of that, and I do not touch IsActivated or IsProcessing, so whatever FormBase does while processing still happens as before. The designer values stay as they are; the initial state is set in code right after the bindings.

The header comment of the class describes the form's behaviour, so I extend it to say that the location actions are available only while a location is loaded and that Back always is. The comment in the completion handler also gains the extra step, so it does not claim the handler only repaints.

A test should pin down four things. A new form has the four action buttons disabled and Back enabled. A form whose view model was loaded before it was shown has them enabled once it is shown. A lookup that ends with a Location set enables them. A lookup that ends with Location null disables them. It is also worth checking that a form whose view model could not be created can still be shown without throwing.

@@ -5,7 +5,8 @@
  * data-bound to its properties, so the display follows its property changes rather than being set
  * by hand. Pressing Enter in the search box starts LookupLocation, and the completion event
  * repaints the lock button. The two list forms are opened modally on the same view model, and the
- * Back button disposes it before closing.
+ * Back button disposes it before closing. The article list, colli list, colli print and lock
+ * buttons are enabled only while a location is loaded; Back is always available.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,9 @@
                 SetDataBindings();
 
                 ViewModel.LocationRetrieveCompleted += ViewModel_LocationRetrieveCompleted;
+
+                // No location is loaded yet, so the location actions start out disabled.
+                UpdateActionButtons();
             }
             catch (Exception error)
             {
@@ -73,8 +77,9 @@
 
         void ViewModel_LocationRetrieveCompleted(object sender, EventArgs e)
         {
-            // Repaints the lock button after a lookup so its bound Attention state is redrawn for
-            // the newly loaded location.
+            // Enables or disables the location actions for the lookup result, then repaints the
+            // lock button so its bound Attention state is redrawn for the newly loaded location.
+            UpdateActionButtons();
             this.btnChangeLock.Refresh();
         }
 
@@ -92,6 +97,15 @@
             this.lblArea.Text = Core.Resource.Warehouse.Field_Area;
             this.lblStatus.Text = Core.Resource.Warehouse.Field_Status;
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Callers often load a location into the view model after construction but before
+            // showing the form, so the button state is taken again once the form appears.
+            UpdateActionButtons();
+        }
         #endregion
 
         #region Methods
@@ -117,6 +131,21 @@
             this.lblWarehouseValue.DataBindings.Add(new XBinding("Text", this.ViewModel, "Location.WarehouseName", true, DataSourceUpdateMode.OnValidation, ""));
             this.lblAreaValue.DataBindings.Add(new XBinding("Text", this.ViewModel, "Location.AreaName", true, DataSourceUpdateMode.OnValidation, ""));
             this.lblStatusValue.DataBindings.Add(new XBinding("Text", this.ViewModel, "Status", true, DataSourceUpdateMode.OnValidation, ""));
+        }
+
+        /// <summary>
+        /// Enables the location actions only while a location is loaded. Back is left alone so
+        /// the form can always be closed.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            // The view model can be missing when the constructor failed part way.
+            bool hasLocation = this.ViewModel != null && this.ViewModel.Location != null;
+
+            this.btnArticleList.Enabled = hasLocation;
+            this.btnColloList.Enabled = hasLocation;
+            this.btnColloPrint.Enabled = hasLocation;
+            this.btnChangeLock.Enabled = hasLocation;
         }
 
 
